Toggling a line indicator should flip the line between marked and unmarked, but nothing in the toggle path accounts for a line that holds several instances of the same indicator. Adding never checks what the line already has, so that state is easy to reach, and a null result then gives no assurance that the line is clear. Toggling a marked line should remove every instance of that indicator intersecting it and return null. Indicators on other lines must stay, even if they share a tag. The overload without a tag should also stop building a default tag when it only removes. Toggling an unmarked line should work as it does now.

Both Toggle overloads are a single forwarded call. The one without a tag passes the line and a new TTag to Manager.Toggle, and the other passes the caller's tag. The result goes straight back, and the documentation reads it as the new range if something was added and null otherwise. A caller therefore takes null to mean that the indicator is gone from the line, yet nothing in these methods makes that true when the line holds more than one instance.

That state is not exotic. Add without a tag creates a fresh TTag on every call and forwards it, and Add with a tag forwards whatever it is given. Neither looks at what the line already carries, so two calls for one line very likely leave two ranges there. Editing text can probably get there too: if two marked lines are joined, both ranges end up on the surviving line. For a bookmark-like indicator the user sees one mark, toggles it, and may still have a mark.

How Manager.Toggle treats several instances is something I still have to check. It may remove the first match, or it may remove all of them. Either way this class promises a line-level toggle and leaves that promise to a call whose contract, as used here, says nothing about multiples. I want the guarantee stated and kept in the line-specific class, in a form that is harmless if the manager already does the full job.

There is a smaller fault in the same place. The comment in the overload without a tag admits that a default tag is built on every call, even when the toggle ends up removing. That object is created and dropped for nothing, and any work in the constructor of a TTag runs for an indicator that never appears. Settling whether the line is occupied before creating the tag cures this along with the main problem, because both come from not looking at the line first.

So I look first. A private helper, RemoveFromLine, reads the instances that intersect the line, removes them all and reports whether anything went. Each Toggle returns null when it reports true and otherwise continues to the same Manager.Toggle call as today. The line-based GetInstances is the right source, since its comment says it returns instances that intersect the line and not only those starting on it. An indicator that has come to span two lines is therefore cleared when either line is toggled.

The obvious alternative is to loop over the line's instances and call Remove with each tag. I reject it because a tag does not identify a place. Nothing in Add with a tag stops a caller from using one tag object on two lines, and removing by tag could then take the indicator off the wrong line or off both. Matching on the ranges themselves, through RemoveAll with a predicate that asks whether a range is among those found on the line, confines the removal to that line. It also makes the removal one call however many instances there are.

Another option is to have Add refuse or replace when the line is already marked, so that multiples never arise. That changes what existing callers of Add get back, and it would not help with lines that are joined later. I leave the behaviour of Add alone and only document that it does not check the line, pointing to Toggle for callers who want a line to flip. A third option is to call Add instead of Manager.Toggle once the line is known to be empty. Keeping Manager.Toggle is safer: whatever it does on an unmarked line stays as it is, and if the lookup ever found nothing to remove, the outcome would be exactly the present one.

Take a line holding two instances, with tags A and B, and call Toggle without a tag. Under the present lines a third tag is built and handed to Manager.Toggle, and whether A, B or both disappear depends on the manager alone. Under the new lines the helper collects two ranges, RemoveAll matches both and returns 2, the helper returns true, and Toggle returns null without building a tag. For a line with no instance the list has a count of 0, the helper returns false, and the call goes on with a new TTag just as before.

Now take a single tag T added to line 3 and to line 9, and toggle line 3. The helper's list contains only the range on line 3. The predicate is probably offered both ranges, accepts the first and rejects the second, and line 9 keeps its indicator. This relies on RemoveAll offering the same range objects, or equal ones, that GetInstances returns. That is probably so, since both read the same tagger, but it is worth confirming. If it did not hold, the count would be 0 and the call would fall through to Manager.Toggle, so nothing gets worse than it is now.

The instances have to be copied into a list before anything is removed. GetInstances returns an IEnumerable that may well be evaluated lazily, and enumerating it inside the predicate while RemoveAll changes the underlying collection could fail or skip entries. The copy also makes the emptiness check simple and avoids a pointless RemoveAll call on an unmarked line. A line rarely holds more than a few indicators, so the linear Contains is not a concern.

What a caller can notice is narrow. BookmarkIndicatorManager derives from this class, so toggling a bookmark picks up the behaviour unless it supplies its own. Signatures stay as they are, and the meaning of the return value becomes firmer: null now goes with every intersecting instance having been removed. The documentation of both overloads should say so, and the comment about the default tag has to go because it would be false.

Tests should pin the following. Adding twice to a line and toggling once returns null and leaves GetInstances for that line empty, through both overloads. Toggling an unmarked line returns a range, and toggling it again returns null. A tag shared by two lines survives on the line that is not toggled. A test tag type that counts its constructions should show none during a removing toggle without a tag, and one during an adding toggle.

@@ -16,6 +16,10 @@
 	/// </summary>
 	/// <typeparam name="TTagger">The type of the tagger underlying the indicator.</typeparam>
 	/// <typeparam name="TTag">The type of the tag representing the indicator.</typeparam>
+	/// <remarks>
+	/// A line counts as marked when at least one instance of the TTag intersects it. Adding does not
+	/// check for that, so a line can hold several instances; toggling a marked line removes all of them.
+	/// </remarks>
 	internal class LineIndicatorManager<TTagger, TTag> : ILineIndicatorManager<TTagger, TTag>
 		where TTagger : class, ICollectionTagger<TTag>
 		where TTag : IIndicatorTag, new() {
@@ -46,6 +50,10 @@
 		/// </summary>
 		/// <param name="snapshotLine">The snapshot line.</param>
 		/// <returns>The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line.</returns>
+		/// <remarks>
+		/// The line is not checked for instances that it already holds, so it can end up with more than one.
+		/// Use <see cref="Toggle(ITextSnapshotLine)"/> to switch a line between marked and unmarked.
+		/// </remarks>
 		public TagVersionRange<TTag> Add(ITextSnapshotLine snapshotLine) {
 			// A fresh default tag is created per call, so two calls yield two distinct tag
 			// objects; this and Toggle are why TTag needs new().
@@ -58,6 +66,10 @@
 		/// <param name="snapshotLine">The snapshot line.</param>
 		/// <param name="tag">The indicator tag.</param>
 		/// <returns>The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line.</returns>
+		/// <remarks>
+		/// The line is not checked for instances that it already holds, so it can end up with more than one.
+		/// Use <see cref="Toggle(ITextSnapshotLine, TTag)"/> to switch a line between marked and unmarked.
+		/// </remarks>
 		public TagVersionRange<TTag> Add(ITextSnapshotLine snapshotLine, TTag tag) {
 			// Remove and the indexer take the tag, so keep the one passed here to address this
 			// instance later.
@@ -102,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Removes every instance of the TTag intersecting a given <see cref="ITextSnapshotLine"/>.
+		/// </summary>
+		/// <param name="snapshotLine">The snapshot line.</param>
+		/// <returns><see langword="true"/> if at least one instance was removed; otherwise, <see langword="false"/>.</returns>
+		private bool RemoveFromLine(ITextSnapshotLine snapshotLine) {
+			// Copy the instances before removing any, since the removal changes the collection
+			// that they are read from.
+			List<TagVersionRange<TTag>> lineRanges = new List<TagVersionRange<TTag>>(
+				this.Manager.GetInstances<TTagger, TTag>(snapshotLine));
+			if (lineRanges.Count == 0) return false;
+
+			// Match on the range and not on its tag: the same tag may also have been added to
+			// another line, which has to keep its indicator.
+			int removedCount = this.Manager.RemoveAll<TTagger, TTag>(delegate(TagVersionRange<TTag> tagRange) {
+				return lineRanges.Contains(tagRange);
+			});
+			return removedCount > 0;
+		}
+
+		/// <summary>
 		/// Removes the specified tag instance.
 		/// </summary>
 		/// <param name="tag">The indicator tag.</param>
@@ -133,10 +165,17 @@
 		/// Toggles the specified indicator as added or removed from the line.
 		/// </summary>
 		/// <param name="snapshotLine">The snapshot line.</param>
-		/// <returns>The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line if added; otherwise <see langword="null"/>.</returns>
+		/// <returns>
+		/// The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line if added;
+		/// otherwise <see langword="null"/>, when the instances on the line were removed.
+		/// </returns>
+		/// <remarks>
+		/// If the line holds several instances of the TTag, all of them are removed by a single call.
+		/// </remarks>
 		public TagVersionRange<TTag> Toggle(ITextSnapshotLine snapshotLine) {
-			// A new default tag is built on every call, even when the toggle ends up removing; use
-			// the other overload to control the tag that gets added.
+			// Removing needs no tag, so the default one is built only when the line is unmarked;
+			// use the other overload to control the tag that gets added.
+			if (this.RemoveFromLine(snapshotLine)) return null;
 			return this.Manager.Toggle<TTagger, TTag>(snapshotLine, new TTag());
 		}
 
@@ -145,8 +184,16 @@
 		/// </summary>
 		/// <param name="snapshotLine">The snapshot line.</param>
 		/// <param name="tag">The indicator tag.</param>
-		/// <returns>The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line if added; otherwise <see langword="null"/>.</returns>
+		/// <returns>
+		/// The newly created instance of <typeparamref name="TTag"/> for the specified snapshot line if added;
+		/// otherwise <see langword="null"/>, when the instances on the line were removed.
+		/// </returns>
+		/// <remarks>
+		/// If the line holds several instances of the TTag, all of them are removed by a single call,
+		/// whichever tags they carry. The specified tag is only used when an instance is added.
+		/// </remarks>
 		public TagVersionRange<TTag> Toggle(ITextSnapshotLine snapshotLine, TTag tag) {
+			if (this.RemoveFromLine(snapshotLine)) return null;
 			return this.Manager.Toggle<TTagger, TTag>(snapshotLine, tag);
 		}
 
